The detail panel of the data bank does not explain itself. When it opens, title and description are blank and nothing tells the player to pick an entry, or that there are none to pick. Choosing an entry that has no picture still switches the icon on, so an empty box is drawn, and an entry without a description leaves the text area bare, as if something had failed to load.

The panel should always say what state it is in, with short Chinese texts that designers can change in the inspector, and show the icon only when there is a picture. Complete entries must look as they do today.

The detail panel has three widgets, Title, Description and Icon, and two moments when they are written. At the top of Open the icon object is switched off and both texts become string.Empty. In ShowSpecificInstance the icon object is switched on without any condition, and the name, description and sprite are copied over from the DataInstance. Neither place considers that there may be nothing to show, and that is the whole cause of the problem.

The icon is the most visible flaw. A Unity Image whose sprite is null does not disappear; it draws a plain rectangle in its own colour. Take an entry with DisplayName "Sword", an empty DisplayDescription and no Icon. Under the present lines the player sees the title "Sword", no text below it, and a blank box where the picture belongs. Under the new lines the title is still "Sword", the description reads "暂无描述", and the icon object is inactive.

The opening state has the same weakness in a quieter form. Today Open leaves an empty panel whether the bank holds three entries or none. I want those two cases to differ: with three entries the description reads "请选择一个条目查看详情", and with zero it reads "暂无数据条目". Asking the player to choose something from an empty list would be worse than saying nothing, so the count of DataInstances decides which text appears. Title stays empty in both cases, because a heading would make the hint look like an entry.

I could put an extra condition into each of the two places and leave the rest alone, but then the rule for the icon would live twice and could drift apart. Instead both go through one small method, FillDetail, which takes title, description and sprite and writes all three widgets. Whether the icon object is active follows from the sprite alone, so no caller can switch it on without a picture. Opening passes null as the sprite, which hides the icon as now and also drops the picture left from the last entry viewed.

The three texts become public string fields beside the existing widget references, with the Chinese wording as initial values. Unity keeps a field's initial value when a saved scene or prefab has no data for it, so existing scenes get sensible wording without being touched, and a designer can reword it in the inspector. Constants would be shorter but would need a programmer for each change of wording. If the project translates its texts through some central table, these would probably move there later; that still has to be checked, as does whether the font assigned to Description covers these characters.

For the description I test with string.IsNullOrEmpty, so both a null and an empty value give the hint. A description made only of spaces is still shown as written; I prefer not to reinterpret what somebody typed into the data. An entry with a description, name and picture gets exactly the same three values as before, with the icon object active, so complete entries look unchanged. Switching from an entry without a picture to one with a picture turns the icon back on, because the state is set on every call and not only when it is hidden.

Callers need no adjustment. Global calls Open and Close on its data bank field without arguments, and neither signature changes; ShowSpecificInstance also keeps its single DataInstance parameter. One small shift is that Open now reads the entry list at its very start to pick the hint, before the earlier rows are cleared.

A test should pin down the states of the panel: after Open with at least one entry and with none, the right hint and an inactive icon; after showing an entry without picture or description, its name, the fallback text and an inactive icon; after showing a complete entry, its own three values and an active icon. The sequence of complete, then incomplete, then complete again is worth including, since it would catch an icon that stays stuck in either state.

@@ -2,7 +2,8 @@
  * Builds and shows a two-level list of data entries. Open clears earlier rows and switches the
  * main UI state. It then creates one first-level row per DataLayer, keyed by its DataType, and
  * nests one second-level row per DataInstance under the row of its type. ShowSpecificInstance
- * fills the detail panel, and Close destroys the rows and closes the main UI.
+ * fills the detail panel, and Close destroys the rows and closes the main UI. The detail panel
+ * shows a hint until an entry is chosen, and hides the icon of an entry that has no picture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public Text Description;
     public Image Icon;
 
+    /// <summary>
+    /// Shown in Description after opening, while no entry is chosen yet.
+    /// </summary>
+    public string SelectEntryHint = "请选择一个条目查看详情";
+    /// <summary>
+    /// Shown in Description after opening, when there is no entry to choose.
+    /// </summary>
+    public string NoEntriesHint = "暂无数据条目";
+    /// <summary>
+    /// Shown in Description for an entry that has no description of its own.
+    /// </summary>
+    public string NoDescriptionHint = "暂无描述";
+
     
     /// <summary>
     /// Holds every row created by Open, both layers and entries, so that ClearInstances can destroy
@@ -25,9 +39,7 @@
     List<GameObject> Instances = new List<GameObject>();
     public void Open()
     {
-        Icon.gameObject.SetActive(false);
-        Title.text = string.Empty;
-        Description.text = string.Empty;
+        ShowOpeningHint();
 
         // Rows of an earlier opening go first (the main panel's entry tab opens it again), so each entry is listed once.
         ClearInstances();
@@ -67,11 +79,30 @@
 
     public void ShowSpecificInstance(DataInstance dataInstance)
     {
-        Icon.gameObject.SetActive(true);
-        Title.text = dataInstance.DisplayName;
-        Description.text = dataInstance.DisplayDescription;
-        Icon.sprite = dataInstance.Icon;
+        string description = dataInstance.DisplayDescription;
+        if (string.IsNullOrEmpty(description))
+        {
+            description = NoDescriptionHint;
+        }
+        FillDetail(dataInstance.DisplayName, description, dataInstance.Icon);
     }
+
+    void ShowOpeningHint()
+    {
+        bool hasEntries = Mainframe.code.M_GlobalData.DataInstances.Count > 0;
+        FillDetail(string.Empty, hasEntries ? SelectEntryHint : NoEntriesHint, null);
+    }
+
+    void FillDetail(string title, string description, Sprite icon)
+    {
+        Title.text = title;
+        Description.text = description;
+        Icon.sprite = icon;
+
+        // An Image without a sprite draws a plain rectangle, so it is only active with a picture.
+        Icon.gameObject.SetActive(icon != null);
+    }
+
     public void Close()
     {
         ClearInstances();
